The side cases of the staff and classification report each look at only half of it. For a month before the fiscal start month the screen opens but nothing on it is examined, and the printed total line goes unchecked. With the end code left empty the staff report is never printed, and the classification report has no such case at all. We want both situations pinned down on screen and on paper, for classifications as well as staff when the end code is empty, so that the two outputs cannot drift apart unnoticed. Every existing check stays.

The January case opens getuji_02_sub1 with a handler whose body is empty. Books.WhenShown and Books.Checked therefore probably establish only that the sub form came up. Every figure the test knows about January comes from the text captured by Books.Printed. A grid that left out the year to date, or counted only the sales since January, would go through without complaint as long as the printout was right.

The case with the end code left empty has the opposite hole. It goes from Books.Checked straight to f.Close, so the print button is never clicked. An empty end code is exactly the sort of condition that can be read one way when the screen is filled and another way when the paper is produced, for instance as "everything" in one place and as a literal upper bound of zero in the other. The test's name promises every staff member, and I want that promise to hold for the printout too.

January 2025 lies in the year begun in April 2024, so the year to date is still the October and November sales. Staff 1 has 11,000 of 12,000, which is 91.67 percent, and against a target of 120,000 it is 9.17. Staff 2 has 1,000 of 12,000, which is 8.33. January itself has no sales, so I expect the actual column to be blank on screen, while the printed row carries a 0 there. Those are the values I put into the handler, together with the total row: 10,000 for the month's target, 120,000 for the year's, 12,000 to date and 100.00 as the share.

The printed total of that month deserves a check as well. Both staff members together reach 12,000 of 120,000, so the year rate is 10.00 and the share 100.00, and the printed run is 120,00012,00010.00100.00. I start the match at the year's target on purpose. What the total line prints as the month's rate when nothing was sold is not something I can derive from the figures, and I do not want to fix a guess as expected behaviour.

To see the difference, take a fault that leaves staff 1's share blank on the January screen only. Today the handler does nothing with the form, the printed text still holds 91.67, and the test passes. With the grid read, the row ends in an empty string where 91.67 is expected, and the test fails at that row. Likewise, if an empty end code printed no rows, the staff test passes today because it never prints. Afterwards the search for 10,0008,000120,00011,0009.1791.67 finds nothing and fails.

For classifications I prefer a separate test to a longer staff test. The two reports share the form, but a failure should say at once which one mishandles the empty code. The expected figures follow from the slips: classification 1 has 3,000 in November and 6,000 to date, classification 2 has 5,000 and 6,000, so each holds 50.00 percent and the totals are 8,000 and 12,000.

Order matters in that test. Switching the radio button probably fills in the code range for the newly chosen kind, so setting fcNumber3 to 0 beforehand could be silently undone, and the test would then exercise a full range under a misleading name. I empty the end code after the switch. The print follows the screen, the same sequence the January case uses.

The printed staff rows are matched from the month's target onward, which is enough to identify them by their figures. Results are held in locals and searched after Ui.Run returns, in keeping with the January test. I add no assertion about message boxes here, since whether an empty end code should raise one is a separate question. If any new check fails, the report form is the thing to look at, because the arithmetic comes from the slips alone.

@@ -120,14 +120,22 @@
                 // January 2025 falls before April, so the year to date reaches back into 2024 and
                 // covers October and November.
                 Dates(f, 20250131, "fcDate2", "fcDate1");
-                // An empty handler still lets the sub open and be checked off without inspecting
-                // it.
-                Books.WhenShown<getuji_02_sub1>(s => { });
+                // January itself has no sales, so the actual column is blank while the year to date
+                // and its shares are filled, as in the print.
+                Books.WhenShown<getuji_02_sub1>(s =>
+                {
+                    var g = Screen.Get<FcGrid>(s, "fcGrid3");
+                    Assert.Equal(new[] { "1", "10,000", "", "120,000", "11,000", "9.17", "91.67" }, Row(g, 1, 1, 3, 4, 6, 7, 8, 9));
+                    Assert.Equal(new[] { "2", "", "", "1,000", "8.33" }, Row(g, 2, 1, 3, 4, 7, 9));
+                    Assert.Equal(new[] { "10,000", "120,000", "12,000", "100.00" }, Row(Screen.Get<FcGrid>(s, "fcGrid1"), 3, 1, 4, 5, 7));
+                });
                 Screen.Click(f, "button4");
                 Books.Checked();
                 staff = Books.Printed(() => Screen.Click(f, "button5"));
                 f.Close();
             });
+            // The total row from the year target on: 12,000 of 120,000 is 10.00, and the whole share.
+            Assert.Contains("120,00012,00010.00100.00", staff);
             // Rows print No, code, name, month target, actual, year target, to date, rate, share.
             Assert.Contains("11佐藤10,0000120,00011,0009.1791.67", staff);
             Assert.Contains("22田中0001,0008.33", staff);
@@ -137,6 +145,7 @@
         public void The_staff_report_with_the_end_code_left_empty_shows_every_staff_member()
         {
             MonthBooks.Slips();
+            string staff = null;
             Ui.Run(() =>
             {
                 Ui.AnswerMessageBoxes();
@@ -154,8 +163,43 @@
                 });
                 Screen.Click(f, "button4");
                 Books.Checked();
-                f.Close();
-            });
+                staff = Books.Printed(() => Screen.Click(f, "button5"));
+                f.Close();
+            });
+            // The rows of staff 1 and staff 2, each from the month target on.
+            Assert.Contains("10,0008,000120,00011,0009.1791.67", staff);
+            Assert.Contains("0001,0008.33", staff);
+        }
+
+        [Fact]
+        public void The_classification_report_with_the_end_code_left_empty_shows_every_classification()
+        {
+            MonthBooks.Slips();
+            // Classification 1: November 3,000, year 6,000; 2: 5,000 and 6,000.
+            string classes = null;
+            Ui.Run(() =>
+            {
+                Ui.AnswerMessageBoxes();
+                var f = new getuji_02();
+                f.Show();
+                Dates(f, 20241130, "fcDate2", "fcDate1");
+                // The end code is emptied after the switch, in case the switch fills in the range.
+                Screen.Get<RadioButton>(f, "radioButton2").PerformClick();
+                Screen.Get<FcNumber>(f, "fcNumber3").ValueNumber = 0;
+                Books.WhenShown<getuji_02_sub1>(s =>
+                {
+                    var g = Screen.Get<FcGrid>(s, "fcGrid3");
+                    Assert.Equal(new[] { "1", "食品", "3,000", "6,000", "50.00" }, Row(g, 1, 1, 2, 4, 7, 9));
+                    Assert.Equal(new[] { "2", "雑貨", "5,000", "6,000", "50.00" }, Row(g, 2, 1, 2, 4, 7, 9));
+                    Assert.Equal(new[] { "8,000", "12,000", "100.00" }, Row(Screen.Get<FcGrid>(s, "fcGrid1"), 3, 2, 5, 7));
+                });
+                Screen.Click(f, "button4");
+                Books.Checked();
+                classes = Books.Printed(() => Screen.Click(f, "button5"));
+                f.Close();
+            });
+            Assert.Contains("11食品03,00006,00050.00", classes);
+            Assert.Contains("22雑貨05,00006,00050.00", classes);
         }
 
         [Fact]
